JsonHelper.ToDouble loses fractional values on devices whose regional settings write decimals with a comma. When the JSON holds a bare number such as 113.97, not a quoted string, the method returns null there, while a device with a dot separator gets the right value. Coordinates are read this way, so the fault shows up as missing positions that depend only on the user's region. A JSON number should give the same double under every regional setting. Quoted values, missing values, non-finite numbers and the text that Trim returns should stay as they are.

ToDouble takes its text from Trim and parses it with the invariant culture. The comment above the parse promises that "1.5" reads the same on every device. That holds for a JSON string, whose characters come through untouched. It does not hold for a JSON number, because by then the token carries a boxed double rather than the characters from the document. Trim joins the token to an empty string, which calls its parameterless ToString, and for a number that formats with the current culture. So the text is written under one culture and read under another.

Take the number 113.97 on a device set to German. Trim yields "113,97". NumberStyles.Float allows a decimal point but no thousands separators, and the invariant decimal point is a dot, so TryParse fails and the method returns null. On an English device the same token yields "113.97" and parses. The quoted value "113.97" works on both, and so does the whole number 114, because its text has no separator. That makes the fault easy to miss: it needs a bare number, a fraction and a particular region all at once.

Null is also what ToDouble gives for text that is not a number, so a caller cannot tell the two apart. A longitude is read through this method into a nullable double, and the stop probably ends up with no usable position. Nothing throws, so the only symptom is data missing for some users.

The shortest repair would be to make Trim itself format numbers invariantly. I decide against that because Trim is a public text helper used for many fields, such as statuses and arrival times. Some of that text may be displayed, or parsed again under the current culture, and a changed separator would alter those results. The promise that is broken belongs to ToDouble, so the correction belongs on its path. I do add a remark in Trim that number tokens follow the current culture, since that is the trap here.

Parsing with the current culture in ToDouble would be wrong in the other direction. It would match the text that Trim makes from a number, but quoted values with a dot would then be misread or rejected on comma devices. Trying both cultures in turn is no better, because it turns a clear rule into a guess. The token already knows whether it is a number, so I use its type: a small private method, NumberText, formats Integer and Float tokens with the invariant culture and hands everything else to Trim.

I keep the step through text instead of casting the boxed value. A number token can hold a long, a double, a decimal or a very large integer, and the JValue overload that takes a format provider covers them all in one call. It also means that a comma device now parses the same text that a dot device parses today, so readings that are already right do not move. Negative numbers gain as well, since the minus sign is another culture-dependent symbol.

Non-finite doubles need care. Many cultures write infinity as a symbol that the invariant parser rejects, so such a token usually reads as null today. Formatted invariantly it would become "Infinity", which parses, and a coordinate could suddenly be infinite. NaN has the same problem in cultures that spell it differently. NumberText therefore leaves both to Trim, and they behave as they do now. A null reference or a JSON null also goes to Trim, gives empty text and still ends as null.

A test should set the current culture to German and check that the number token 113.97 gives 113.97, that -0.5 gives -0.5 and that 114 gives 114. It should repeat the first check with the quoted string "113.97", and confirm that a null token and the string "abc" both give null. One more assertion that Trim still returns "113,97" for the number token under German would pin down the boundary I am choosing. The test has to restore the previous culture afterwards, so that it does not disturb others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using EvroLio.Utils;
 
@@ -23,8 +24,29 @@
 
             // Adding to the empty string gives the token's text, so a JSON string value is trimmed
             // without its quotes.
+            // A JSON number is written with the separators of the current culture here. Code that
+            // parses the text with the invariant culture has to use NumberText instead.
             return (string.Empty + src)
                 .Trim();
+        }
+
+        /// <summary>
+        /// Text of a token for parsing with the invariant culture
+        /// </summary>
+        /// <param name="src">JToken</param>
+        /// <returns>Invariant text of a JSON number, trim value of anything else</returns>
+        private static string NumberText(JToken? src)
+        {
+            // NaN and the infinities are left to Trim, so that they do not turn into readable
+            // numbers on devices where their text is not parsed.
+            if (src is JValue value
+                && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                && !(value.Value is double number && (double.IsNaN(number) || double.IsInfinity(number))))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Trim(src);
         }
 
         /// <summary>
@@ -75,12 +97,13 @@
         /// To double
         /// </summary>
         /// <param name="src">JToken</param>
-        /// <returns>Double</returns>
+        /// <returns>Double, null when the token holds no number</returns>
         public static double? ToDouble(JToken? src)
         {
-            var text = Trim(src);
-            // Parsing uses the invariant culture, so "1.5" reads the same on every device.
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result))
+            // Writing and parsing both use the invariant culture, so the JSON number 1.5 and the
+            // JSON string "1.5" read the same on every device.
+            var text = NumberText(src);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             {
                 return result;
             }
